In the music app, letting go of right acts on whatever is highlighted at that moment, not on what it was pressed on. Press right on the shuffle toggle, move down while still holding it, and the release plays or pauses a track the player never chose. A right release should count only if its press began in the app since it was last opened and the same item is highlighted again or still; otherwise it should do nothing. Likewise, opening a specific track while the shuffle toggle has focus should give focus back to the list, so right then acts on that track.

The right button in this app works in two halves. OnPressRight only gives visual feedback: with shuffle focused it slides the shuffle buttons, otherwise the highlighted track button plays its hold animation. The real action belongs to OnReleaseRight, whose summary says that actions fire on release. The two halves share nothing except shuffleControlSelected, and each reads that flag at its own moment.

That is the cause of the problem. Nothing ties a release to the press that began it. Between the two, up and down input is still handled, and OnPressDown and OnHoldDown both clear shuffleControlSelected and select the first list button. So the flag a release reads can differ from the one its press read, and the release then takes the other branch without any check.

A concrete case: shuffle has focus and shuffle is off. The player presses right, and the buttons start to slide. Still holding right, they press down. OnPressDown sets the flag to false and calls SelectButton(0). When right comes up, OnReleaseRight skips its shuffle branch and takes the list branch, which pauses or resumes the current track or starts the highlighted one. The shuffle setting the player was pressing stays off, and the music changes instead.

The same happens inside the list with no shuffle involved. Press right with the list at content index 3, press down so it moves to 4, then release, and the track at 4 is the one acted on. The hold animation was started at 3. I count this as the same fault, so a fix that only compares the focus flag would be too narrow.

I want the press to remember what it landed on. OnPressRight records whether the target is the shuffle control or a track, plus the content index at that moment. OnReleaseRight then asks whether that target is still highlighted, forgets the press, and returns early if the answer is no. In the first case above, the recorded target is Shuffle while the flag is now false, so the release does nothing. In the second, the recorded index is 3 and the current one is 4, so again nothing happens.

When nothing moves, the outcome is as before. A press with shuffle focused records Shuffle, the flag is still true on release, and execution reaches the existing ToggleShuffle call. A press at index 3 with no movement compares 3 with 3 and goes on to the list branch. The guard sits in front of the existing body, so I have no need to touch how a track is played or paused.

I considered the reverse rule, where the release acts on the original target even after the highlight has moved. That would start a track that is no longer highlighted, which is just as surprising. Blocking up and down while right is held is another option, but it makes the list feel dead under a resting thumb. Treating a moved highlight as an abandoned press is how buttons behave almost everywhere, so it is the easiest rule to predict.

I also prefer comparing at release to cancelling inside every handler that moves the highlight. Cancelling would need a line in each scroll path, and a future path could miss it. It would also drop the press when down is tapped at the end of the list and the index presumably does not change. The comparison does allow moving away and coming back before release, in which case the press completes. I think that is right, since the highlighted item is again the one that was pressed.

The remembered target needs a value for no press at all. I reset it in OnAppEnable, beside the line that puts shuffleControlSelected back to false. Without that, a press cut short by leaving the app could survive until the next opening, and a stray release could match it. As a result, a release whose press happened elsewhere, for instance the press that opened the app, is ignored. The phone probably always sends a press to the app before its release, but that pairing should be checked where input is dispatched.

OpenContent has the same mismatch in a different form. It moves the list to an unlockable but never touches shuffleControlSelected. If shuffle has focus when it runs, the list goes to the requested track while right still belongs to the toggle. Say the track sits at position 3 and the app is already open: today the next right press and release flips shuffle. Pickups push a notification to this app carrying the track they unlock, so jumping to a particular track is probably a normal route in.

There I hand focus back to the list after the optional rebuild and before FindAndMoveTo. The same three lines already do this in OnPressDown and OnHoldDown, so a third copy is the point at which they deserve one private method, FocusTrackList. In the example, the flag becomes false, the list moves to position 3, and a right press records Track with index 3, so the release acts on that track. If the search finds nothing, the first button has still been selected, which beats leaving the focus split.

I make that step conditional on shuffleControlSelected. When the list already has focus, OpenContent must not select button 0 first, because the list may be scrolled and that selection could flicker or disturb the move. So a call made with the list focused runs the same steps as it does now, and the early return for a null unlockable is untouched. Public signatures stay the same too, so existing callers of OpenContent compile as they are.

One visual point needs a look in the running game. An abandoned release no longer reaches the code behind the guard, so no release feedback plays for it. For the shuffle buttons this should be fine, because FocusTrackList goes through SetShuffleControlVisuals, which chooses the state for the unfocused control. For a track button left in its hold pose, the list presumably restores it when the selection moves, and nothing in this change makes that worse than it is today.

Tests should pin down the pairs rather than the helper. Press on shuffle, go down, release: shuffle and playback are both unchanged. Press at index 3, move to 4, release: the current track stays as it was. Press and release without movement must still toggle shuffle or act on the track, and moving away and back must complete too. A release straight after OnAppEnable must do nothing. Finally, OpenContent with shuffle focused, followed by press and release, should act on the requested track and leave the shuffle setting alone.

@@ -73,6 +73,28 @@
         /// </summary>
         private bool shuffleControlSelected = false;
 
+        /// <summary>
+        /// The kinds of item a right press can start on.
+        /// </summary>
+        private enum RightPressTarget
+        {
+            None,
+            Shuffle,
+            Track
+        }
+
+        /// <summary>
+        /// What was highlighted when right went down. None while no press is waiting for its
+        /// release.
+        /// </summary>
+        private RightPressTarget rightPressTarget = RightPressTarget.None;
+
+        /// <summary>
+        /// Content index of the track list when right went down; only used while rightPressTarget
+        /// is Track.
+        /// </summary>
+        private int rightPressContentIndex = 0;
+
         #endregion
 
         private void Update()
@@ -112,6 +134,7 @@
 
             shuffleControlSelected = false;
             SetShuffleControlVisuals(shuffleControlSelected);
+            rightPressTarget = RightPressTarget.None; //a press from before the app opened must not complete here
             ToggleShuffle(GameMusicPlayer.GetShuffle());
         }
 
@@ -139,12 +162,16 @@
         }
 
         /// <summary>
-        /// With shuffle focused, the press slides both shuffle buttons to x 0, and the release
-        /// slides them back to -30; otherwise the highlighted track button plays its hold
-        /// animation.
+        /// Remembers what is highlighted, so that the release can tell whether it still belongs to
+        /// this press. With shuffle focused, the press slides both shuffle buttons to x 0, and a
+        /// release that completes it slides them back to -30; otherwise the highlighted track
+        /// button plays its hold animation.
         /// </summary>
         public override void OnPressRight()
         {
+            rightPressTarget = shuffleControlSelected ? RightPressTarget.Shuffle : RightPressTarget.Track;
+            rightPressContentIndex = m_TrackList.GetContentIndex();
+
             if (shuffleControlSelected)
             {
                 selectedShuffleButton.transform.AsRectTransform().DOAnchorPosX(0, continuousScrollInterval).SetEase(Ease.Linear);
@@ -188,9 +215,7 @@
         {
             if (shuffleControlSelected)
             {
-                shuffleControlSelected = false;
-                SetShuffleControlVisuals(shuffleControlSelected);
-                m_TrackList.SelectButton(0);
+                FocusTrackList();
             }
             else
             {
@@ -231,9 +256,7 @@
         {
             if(shuffleControlSelected)
             {
-                shuffleControlSelected = false;
-                SetShuffleControlVisuals(shuffleControlSelected);
-                m_TrackList.SelectButton(0);
+                FocusTrackList();
                 return;
             }
             continuousScrollTimer += Core.dt;
@@ -261,11 +284,21 @@
         }
 
         /// <summary>
-        /// Actions fire on release. On the shuffle control the release flips shuffle; on the list
-        /// it pauses or resumes the current track, or starts the highlighted one.
+        /// Actions fire on release, but only if the item that was pressed is highlighted; moving
+        /// to another item while holding right abandons the press. On the shuffle control the
+        /// release flips shuffle; on the list it pauses or resumes the current track, or starts
+        /// the highlighted one.
         /// </summary>
         public override void OnReleaseRight()
         {
+            bool completesPress = IsRightPressTargetHighlighted();
+            rightPressTarget = RightPressTarget.None;
+
+            if (!completesPress)
+            {
+                return;
+            }
+
             if (shuffleControlSelected)
             {
                 ToggleShuffle(!GameMusicPlayer.GetShuffle());
@@ -399,7 +432,8 @@
 
         /// <summary>
         /// Moves the list selection to the given unlockable; null is ignored. If the app is already
-        /// open, the list is rebuilt first so the search covers the current track count.
+        /// open, the list is rebuilt first so the search covers the current track count. Focus
+        /// leaves the shuffle control, so the next right press acts on the list.
         /// </summary>
         public override void OpenContent(AUnlockable unlockable, bool appAlreadyOpen)
         {
@@ -409,8 +443,41 @@
             if(appAlreadyOpen)
                 RefreshList();
 
+            if (shuffleControlSelected)
+                FocusTrackList();
+
             m_TrackList.FindAndMoveTo(unlockable, m_AudioManager);
         }
+
+        #region Focus
+        /// <summary>
+        /// Hands input from the shuffle control back to the track list and selects its first
+        /// button.
+        /// </summary>
+        private void FocusTrackList()
+        {
+            shuffleControlSelected = false;
+            SetShuffleControlVisuals(shuffleControlSelected);
+            m_TrackList.SelectButton(0);
+        }
+
+        /// <summary>
+        /// True if the item that right was pressed on is the highlighted one now. Without a
+        /// remembered press this is always false.
+        /// </summary>
+        private bool IsRightPressTargetHighlighted()
+        {
+            switch (rightPressTarget)
+            {
+                case RightPressTarget.Shuffle:
+                    return shuffleControlSelected;
+                case RightPressTarget.Track:
+                    return !shuffleControlSelected && m_TrackList.GetContentIndex() == rightPressContentIndex;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Assigned in OnAppInit and null before it.
